When feedback images are uploaded as a batch, any image that fails is simply left out of the returned list of URLs. The caller gets a shorter list but cannot tell which picture is missing, so it can neither tell the user nor send that one again. Callers that want to should be able to learn which images failed, while existing calls keep working unchanged.

UploadFiles returns a plain list of URLs, and a file gets into it only when the upload answers with code 200 and the reply can be deserialized. Any other code skips the block, and a reply that cannot be read ends in an empty catch. Either way the loop moves on and the only trace is a console line. Each object is named with a fresh GUID, so a returned URL cannot be matched to the local path it came from. Comparing the result with the input therefore shows how many files are missing at best, never which ones.

Putting null or an empty string in the result for a failed file would keep the positions aligned, but callers that now expect only usable URLs would probably put the blanks straight into the feedback they send. Changing the return type would break them outright. An optional collection that the caller supplies avoids both: the returned list keeps its content and order, and a call with one argument still compiles and behaves as it does today. I type the parameter as ICollection of FeedbackImageViewModel, so a List or an ObservableCollection will do. The latter is handy because it can be passed back in as the imageList of a second attempt, with a separate collection for that attempt's failures.

Take three images, a.png, b.png and c.png, where b.png gets code 500. The present lines return two URLs and nothing says that b.png is the missing one. With the new lines the same two URLs come back and failedList holds the item for b.png. If b.png gets code 200 but an empty body, deserialization gives null, reading key throws, and the catch swallows it. The result is again two URLs, and b.png is again recorded, because the uploaded flag is set only after pathList.Add has completed. Testing the code alone would miss this second case, which is why I use a flag.

Some edges need stating for callers. The method only appends to failedList and never clears it, so a reused collection accumulates items. It must not be the same collection as imageList, since adding to a collection while it is being enumerated makes the loop throw. Placeholder items of type "Select" are never uploaded, so they do not count as failures. An exception thrown by UploadFile itself still leaves the method as it does now; I do not turn it into a recorded failure, because that would change what existing callers get.

A test should pin down that a non-200 code and an unreadable 200 reply each add exactly that item to failedList, that a successful item is never added, and that the returned URLs are the same whether or not the collection is passed. The uploader is a concrete static object, so such a test probably needs a stand-in server or a small seam first.

@@ -42,7 +42,18 @@
             });
         }
 
-        public List<string> UploadFiles(ObservableCollection<FeedbackImageViewModel> imageList)
+        /// <summary>
+        /// Uploads the images one after another and returns the URLs of those that succeeded.
+        /// </summary>
+        /// <param name="imageList">Images to upload; "Select" items are skipped.</param>
+        /// <param name="failedList">
+        /// Optional. Receives every image that was tried but has no URL in the result, in input
+        /// order. It is only appended to, never cleared, and must not be imageList itself.
+        /// Skipped "Select" items do not count as failed.
+        /// </param>
+        /// <returns>Image URLs in input order, without the failed images.</returns>
+        public List<string> UploadFiles(ObservableCollection<FeedbackImageViewModel> imageList,
+            ICollection<FeedbackImageViewModel> failedList = null)
         {
             List<string> pathList = new List<string>();
 
@@ -64,18 +75,25 @@
                 // Path.GetExtension keeps the dot, so "a.png" yields "feedback_<guid>.png".
                 string newFileName = "feedback_" + Utils.GetGuid() + Path.GetExtension(file.path);
                 HttpResult s1 = target.UploadFile(file.path, newFileName, uploadToken1, null);
-                // A non-200 code or a reply that fails to deserialize drops that file silently, so
-                // the list can be shorter than the input.
+                // A non-200 code or a reply that fails to deserialize leaves that file out of the
+                // result, so the list can be shorter than the input; failedList names such files.
+                bool uploaded = false;
                 if (s1.Code == 200)
                 {
                     try
                     {
                         pathList.Add(string.Format(App.appserverapi.IMAGE_API, JsonConvert.DeserializeObject<QiNiuUploadReturnModel>(s1.Text).key));
+                        uploaded = true;
                     }
                     catch (Exception)
                     {
+                        // Unreadable reply: uploaded stays false, so the file counts as failed.
+                    }
+                }
 
-                    }
+                if (!uploaded && failedList != null)
+                {
+                    failedList.Add(file);
                 }
 
                 System.Console.WriteLine("form upload result: " + s1.ToString());
